When several types are passed with -T, one bad entry decides the fate of the rest. If a type has no module and the INI file is missing, the run stops quietly, later types are never touched, and the process still ends as though all went well. An exception in one type also abandons those after it. I want every listed type attempted in order, a closing summary on the console and in the log saying how each one ended, and exit code -1 whenever any type failed. The usage text should explain -T and the exit code.

The -T argument is split on commas and the resulting types are walked in a foreach. For each one the loop may write bStartupMode to the registry, then asks ModuleFactory for a module. A module, if there is one, does the work. Otherwise the loop falls back to the service type from the INI file and a PerformOperation. Everything happens inline, so whatever goes wrong with one type goes wrong for the loop as a whole.

The quiet case is the worst one. When getServiceType gives an empty string, the loop executes a bare return. That leaves Main, not just the iteration, and a bare return from Main ends the process with code zero. The file's own comment admits that remaining types are not processed, but nothing tells the caller so. An installer checking the exit code concludes that all of the types are in place.

The loud case is an exception from a module or from perform. Nothing inside the loop catches it, so it travels to the general handling that the header comment describes: it is logged, or written to the event log, and the process exits with -1. The exit code is right there, but the later types are lost all the same, and no summary says which were reached.

Take -T a,b, where a has no module, b has one, and no usable INI file is given. Today a reaches the fallback, getServiceType returns an empty string, the return fires, b's module never performs, and the exit code is zero. With the new behaviour a is recorded as Failed, b's module performs and is recorded as Completed, the summary reads "Type outcomes: [a] Failed, [b] Completed", and the process exits with -1.

Now take a run without -T whose INI file says python. The single type is default, and assuming no module claims it, getPerformer returns null, nothing runs, and the process ends normally. That has to stay a success, because the message in getPerformer says the Python service is already created by the installer. So two outcomes are not enough: I want Completed, Skipped and Failed, and only Failed may affect the exit code. The summary for this run is "Type outcomes: [default] Skipped".

The natural shape is to lift the loop body into its own method, processType, which returns an outcome. The early return then means "this type is over" instead of "the program is over", which is what the loop needed all along. Simply swapping return for continue would let later types run, but it would still hide the failure from the exit code and would do nothing about exceptions.

I also considered resolving every type before performing any, so that a missing INI file stops the run before anything is changed. It is attractive, but it would create the module for b before a has performed. A module may well read state in its constructor that an earlier one sets up, and that would have to be checked for each of them. Running strictly one after another keeps today's order of creation and work, so I prefer it.

Exceptions inside processType need care because of the event log fallback. If I only called logException in the per-type catch and the logger threw, the logging error would replace the original one on its way up, and the real cause would vanish. So a small helper reports whether logging worked. When it did, the type is Failed and the loop goes on. When it did not, processType rethrows the original exception and the existing top-level handling deals with it. A run with a broken logger can therefore still stop early, which I accept, since nothing after that point could be recorded reliably.

The summary itself must not create a failure. By the time it is written all the work is over, so an exception from the logger at that point is swallowed, and the console line is printed first. Without that, a run in which every type completed could end with -1 merely because its last log line could not be written. The swallowing is confined to that one call.

Outcomes are stored by position, parallel to the array of types. A dictionary keyed by type would collapse a,a into one entry, although the loop really does process it twice. I leave the splitting alone as well: an entry with a leading space, or an empty one between two commas, is handed to ModuleFactory exactly as it is now. Trimming would alter which module is chosen, and that is a separate question.

The body of the work keeps its conditions and its order. The registry write still requires a non-blank type present in SERVICE_REGNODE_MAP, the application name is still set before the factory message is logged, and perform is still called with false. One visible difference is that the messages logged from this code carry processType as their method name, which matches how getPerformer and getServiceType name themselves. Setting applicationName still persists from one type to the next, so the summary goes to whichever log name was set last.

Completed has a modest meaning: the module or performer returned without throwing. If PerformOperation handles its own errors internally, which still has to be checked, such an error is not reflected in the outcome. Neither perform nor Perform has its result used today, and I do not want to guess at a meaning for one. Likewise a module that ends the process itself would prevent the summary.

The surrounding text needs to follow. The usage never mentions -T and states that all parameters are mandatory, which is wrong for an option that falls back to default, so it gains a description of the list and a line on the exit code. The header comment should describe the new flow, and the comment near the end of getServiceType, which says that the empty result makes Main return, has to say that it marks the current type as failed.

Tests should pin down a few runs: an entry without module or INI file followed by a good one, where the second still performs and the code is -1; a throwing module followed by a good one, with the same expectation; a python service type, which yields Skipped and zero; and a list where everything completes, which also ends with zero. A case with a throwing logger is worth having too, to show that the original exception's type and message still reach the event log. The one deliberate incompatibility is that a single type with a missing INI file now gives -1 where it gave zero, and any script relying on the old value was being misled.

@@ -4,6 +4,8 @@
  * pushes it into the registry helper and the logger. For each comma-separated type it writes a
  * startup-mode flag to the registry and hands the type to a module from ModuleFactory. If no
  * module matches, it reads a service type from the INI file and runs a PerformOperation instead.
+ * A type that fails does not stop the ones after it. A summary of all outcomes closes the run, and
+ * the process exits with -1 if any type failed.
  * Any unhandled exception is logged, or written to the Windows event log if logging fails, and the
  * process exits with -1.
  */
@@ -23,6 +25,13 @@
 {
 	class Program
 	{
+		// How one entry of the -T list ended. Only Failed affects the exit code.
+		private enum TypeOutcome
+		{
+			Completed,
+			Skipped,
+			Failed
+		}
 		static void Main(string[] args)
 		{
 			string method = "Program:Main";
@@ -67,49 +76,15 @@
 					// then "b" in order.
 					string instalType = Utils.GetArgument("-T","TYPE") ?? "default";
 					string[] types = instalType.Split(',');
-					foreach (string aType in types)
-					{
-						// Only types present in SERVICE_REGNODE_MAP get the bStartupMode value,
-						// written under the instance's node; other types skip straight to module
-						// dispatch.
-						if (!String.IsNullOrWhiteSpace(aType) && Constants.SERVICE_REGNODE_MAP.ContainsKey(aType))
-						{
-							string registryName = "";
-							Constants.SERVICE_REGNODE_MAP.TryGetValue(aType, out registryName);
-							if (ModifyRegistry.Write(string.Format("SOFTWARE\\PelveVel Systems\\Galaxy\\{0}\\{1}", instanceName, registryName), "bStartupMode", startMode, RegistryValueKind.String, true))
-							{
-								LogUtil.getInstance().Error(method,string.Format("Setting bStartupMode flag as [{0}] for service [{1}]", startMode, registryName));
-							}
-						}
-						
-                        string appName = null;
-                        // ModuleFactory may fill appName through the ref parameter; a non-null
-                        // processor handles the type completely.
-                        IBaseModule processor = ModuleFactory.GetInstance(aType,ref appName);
-                        if (processor != null)
-                        {
-                            // Setting applicationName discards LogUtil's cached logger, so the
-                            // next getInstance builds one under the new name.
-                            if (!String.IsNullOrWhiteSpace(appName))
-                                LogUtil.applicationName = appName;
-                            LogUtil.getInstance().Error(method, "Invoking {1} factory for type {0}", aType, processor.GetType().Name);
-                            processor.Perform();
-                        }
-                        else
-                        {
-						    //Get Service type
-						    string type = getServiceType();
-						    // An empty type means the INI file was missing or could not be read;
-						    // returning ends Main, so any remaining types are not processed.
-						    if (type == "")
-							    return;
-						    // getPerformer returns null for "python", in which case nothing is run
-						    // for this type.
-						    PerformOperation performer = getPerformer(type);
-						    if (performer != null)
-							    performer.perform(false);
-                        }
-					}
+					// Outcomes are kept by position, so a type listed twice is reported twice.
+					TypeOutcome[] outcomes = new TypeOutcome[types.Length];
+					for (int i = 0; i < types.Length; i++)
+					{
+						outcomes[i] = processType(types[i], instanceName, startMode);
+					}
+					reportOutcomes(types, outcomes);
+					if (outcomes.Contains(TypeOutcome.Failed))
+						Environment.Exit(-1);
 					
 				}
 				else
@@ -146,14 +121,93 @@
 				Environment.Exit(-1);
 			}
 		}
+		private static TypeOutcome processType(string aType, string instanceName, string startMode)
+		{
+			string method = "processType";
+			try
+			{
+				// Only types present in SERVICE_REGNODE_MAP get the bStartupMode value, written
+				// under the instance's node; other types skip straight to module dispatch.
+				if (!String.IsNullOrWhiteSpace(aType) && Constants.SERVICE_REGNODE_MAP.ContainsKey(aType))
+				{
+					string registryName = "";
+					Constants.SERVICE_REGNODE_MAP.TryGetValue(aType, out registryName);
+					if (ModifyRegistry.Write(string.Format("SOFTWARE\\PelveVel Systems\\Galaxy\\{0}\\{1}", instanceName, registryName), "bStartupMode", startMode, RegistryValueKind.String, true))
+					{
+						LogUtil.getInstance().Error(method,string.Format("Setting bStartupMode flag as [{0}] for service [{1}]", startMode, registryName));
+					}
+				}
+				string appName = null;
+				// ModuleFactory may fill appName through the ref parameter; a non-null processor
+				// handles the type completely.
+				IBaseModule processor = ModuleFactory.GetInstance(aType,ref appName);
+				if (processor != null)
+				{
+					// Setting applicationName discards LogUtil's cached logger, so the next
+					// getInstance builds one under the new name.
+					if (!String.IsNullOrWhiteSpace(appName))
+						LogUtil.applicationName = appName;
+					LogUtil.getInstance().Error(method, "Invoking {1} factory for type {0}", aType, processor.GetType().Name);
+					processor.Perform();
+					return TypeOutcome.Completed;
+				}
+				// An empty service type means the INI file was missing or could not be read.
+				string serviceType = getServiceType();
+				if (serviceType == "")
+					return TypeOutcome.Failed;
+				// getPerformer returns null for "python", in which case there is nothing to run.
+				PerformOperation performer = getPerformer(serviceType);
+				if (performer == null)
+					return TypeOutcome.Skipped;
+				performer.perform(false);
+				return TypeOutcome.Completed;
+			}
+			catch (Exception ex)
+			{
+				// With a broken logger the original exception goes up to Main, which writes it
+				// to the event log and ends the run.
+				if (!tryLogException(method, ex))
+					throw;
+				return TypeOutcome.Failed;
+			}
+		}
+		private static bool tryLogException(string method, Exception ex)
+		{
+			try
+			{
+				if (LogUtil.getInstance() == null)
+					return false;
+				LogUtil.getInstance().logException(method, ex);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+		private static void reportOutcomes(string[] types, TypeOutcome[] outcomes)
+		{
+			string summary = "Type outcomes: " + string.Join(", ", types.Select((aType, i) => string.Format("[{0}] {1}", aType, outcomes[i])));
+			Console.WriteLine(summary);
+			try
+			{
+				LogUtil.getInstance().Error("reportOutcomes", summary);
+			}
+			catch (Exception)
+			{
+				// The work is over by now, so a broken logger must not change the exit code.
+			}
+		}
 		public static string getUsage()
 		{
 			string usage = "\nUsage:\n\r\n" +
-				"<install_path>\\Base>CVJettyInstall.exe  -option <operation> -I <InstanceName>  -ini <ini_file>\r\n" +
+				"<install_path>\\Base>CVJettyInstall.exe  [-T <types>] -option <operation> -I <InstanceName>  -ini <ini_file>\r\n" +
+				"    <types>         -- comma separated types, processed in order. A failed type does not stop the rest.\r\n" +
 				"    <operation>     -- Current operation to perform. [INSTALL,UNINSTALL,START,STOP].\r\n" +
 				"    <InstanceName> 	-- instance name. \r\n" +
 				"    <ini_file>      -- location of ini file where configuration information are provided.\r\n\r\n" +
-				"Note: All parameter are mandatory\r\n\r\n" +
+				"Note: All parameter except -T are mandatory\r\n" +
+				"Exit code: 0 when every type is completed or skipped, -1 when any type failed\r\n\r\n" +
 				"eg:\r\n\r\nTo Install, \r\nF:\\Simpana_11_B04\\Base>CVJettyInstall.exe -I Instance006 -ini \"F:\\Simpana_11_B04\\CVAnalytics\\CVSeaHome\\app\\cvjettyutil\\CVAnalytics.ini\" -option INSTALL\r\n\r\n" +
 				"To update data_directory \r\nBase>CVJettyInstall.exe -I Instance006 -ini \"F:\\Simpana_11_B04\\CVAnalytics\\CVSeaHome\\app\\cvjettyutil\\CVAnalytics.ini\" -option UNINSTALL";
 			return usage;
@@ -197,7 +251,7 @@
 			{
 				LogUtil.getInstance().logException(method,ex);
 			}
-			// Reached only after an exception; the empty result makes Main return.
+			// Reached only after an exception; the empty result marks the current type as failed.
 			LogUtil.getInstance().DebugLvl(method,LogLevel.LOG_INFO,"Unknown Service Type");
 			return "";
 		}
